In the factory building panel, a workforce limit covering the whole building advertises more man-days than the building can hold. Dragging Maximum Employees to its top end also stores a fixed headcount rather than the automatic limit, so it would stop following the building's capacity after an expansion. The shown budget should never exceed the building, and the top of the slider should mean full, automatic staffing.

The panel derives capacityEmployees by dividing the building's man-days by the days one employee works and rounding up, so the last employee is usually only partly needed. The Workforce Limit row then multiplies displayLimit back by those days without looking at the building again. Rounding up and multiplying back overshoots, so the row can contradict the sentence right below it, which says available MD is the lower of building capacity and employees × 21 days.

The slider has a related fault. The automatic state is stored as int.MaxValue, and only the Use Full Building Workforce button writes it. Dragging the slider to capacityEmployees writes that plain number instead. The two controls look as if they ask for the same thing, yet one follows the building and the other freezes today's headcount. Probably nothing in the expansion path lifts a stored limit, so a player who drags to the top and later enlarges the building would be left with the old staffing ceiling. That part still has to be checked in the factory system, but the panel should not store a misleading value in either case.

Take a building of 1000 MD with a limit of 30 employees. The row reads 30 employees and 630 MD, which is correct and stays so. Drag the slider to 48, the rounded-up maximum: today 48 is stored and the row reads 48 employees and 1008 MD, eight more than the building holds. With the change, int.MaxValue is stored and the row reads as automatic, up to 48 employees. If 48 is already stored from earlier play, the row reads 48 employees and 1000 MD. Should the building grow to 2000 MD, the automatic limit allows 96 employees, while a frozen 48 would cover about half.

I cap the man-days figure instead of rounding the headcount down, because 47 employees give only 987 MD and would leave part of the building unusable. I also leave the test for the automatic state as an exact comparison with int.MaxValue. Treating any limit at or above the headcount as automatic would change the label but not the stored number, which hides the problem instead of solving it. Since the slider and the button now both lead to the same value, I let each of them choose a requested limit and store it in one place, where the forecast cache key is cleared as well.

A fixed limit already stored at the maximum is not converted silently: the slider does not move, so nothing is written, and the button remains there to switch it. Anything below the top is still stored as the exact number, including zero. With the slider at rest on an automatic limit, the requested value equals the stored one and no write happens. A test should pin the 1008 against 1000 case, a drag to the top storing int.MaxValue, and a drag to 47 storing 47.

@@ -294,6 +294,12 @@
             // employees.
             int capacityEmployees = (int)Math.Ceiling(factory.BuildingCapacityManDays / FactoryBalance.EmployeeManDaysPerMonth);
             int displayLimit = Math.Min(factory.WorkforceEmployeeLimit, capacityEmployees);
+            // The rounded-up last employee may be only partly needed, so the budget shown for the
+            // limit is capped at the building: 48 employees in a 1000 MD building give 1000 MD,
+            // not 1008.
+            double limitManDays = Math.Min(
+                factory.BuildingCapacityManDays,
+                displayLimit * FactoryBalance.EmployeeManDaysPerMonth);
             // int.MaxValue marks the automatic limit, meaning staffing follows the building
             // capacity.
             bool automatic = factory.WorkforceEmployeeLimit == int.MaxValue;
@@ -301,7 +307,7 @@
                 "Workforce Limit",
                 automatic
                     ? $"Automatic · up to {FormatUiInteger(capacityEmployees)} employees"
-                    : $"{FormatUiInteger(displayLimit)} employees · {FormatUiNumber(displayLimit * FactoryBalance.EmployeeManDaysPerMonth, "0")} MD / month");
+                    : $"{FormatUiInteger(displayLimit)} employees · {FormatUiNumber(limitManDays, "0")} MD / month");
             GUILayout.Label(new GUIContent(
                 "Available MD = the lower of building capacity and employees × 21 days.",
                 "This is a staffing ceiling, not a permanently paid roster. Actual aircraft staffing follows allocated work; support pays for MD actually worked."),
@@ -310,16 +316,18 @@
             // The limit can be changed only while the factory operates and no expansion is
             // running; the previous GUI.enabled is restored afterwards.
             GUI.enabled = enabled && factory.IsOperational && factory.ExpansionMonthsRemaining == 0;
+            int requestedLimit = factory.WorkforceEmployeeLimit;
             int nextLimit = DrawIntSlider("Maximum Employees", displayLimit, 0, capacityEmployees, null, true);
+            // The top of the slider means the whole building, so it selects the automatic limit
+            // instead of freezing today's headcount, which a later expansion would outgrow.
             if (nextLimit != displayLimit)
-            {
-                _productionFactory.SetWorkforceEmployeeLimit(factory.FactoryId, nextLimit);
+                requestedLimit = nextLimit >= capacityEmployees ? int.MaxValue : nextLimit;
+            if (!automatic && PlannerButton("aircraft.workforce.full", "Use Full Building Workforce", GUILayout.Height(25f)))
+                requestedLimit = int.MaxValue;
+            if (requestedLimit != factory.WorkforceEmployeeLimit)
+            {
+                _productionFactory.SetWorkforceEmployeeLimit(factory.FactoryId, requestedLimit);
                 // Clearing the cache key makes the forecast recompute after the limit changes.
-                _factoryForecastCacheKey = string.Empty;
-            }
-            if (!automatic && PlannerButton("aircraft.workforce.full", "Use Full Building Workforce", GUILayout.Height(25f)))
-            {
-                _productionFactory.SetWorkforceEmployeeLimit(factory.FactoryId, int.MaxValue);
                 _factoryForecastCacheKey = string.Empty;
             }
             GUI.enabled = enabled;
